The tests for dynamic groups say that members change only when the group is updated, but they never look at the membership between a data change and that update, so an early or missing change would go unnoticed. They also never check what happens when a rule is replaced, when a user's value changes back, or when the value comes from a profile source. Please cover these cases, including the groups a user carries at login, because that is what administrators rely on dynamic groups for. Existing checks must remain as strict.

The dynamic group test makes a claim that it does not check. Its comment says the stored rule is evaluated only at update time, so the user leaves at the update and not when the property changes. Yet the code sets the property to "green", calls UpdateDynamicMembers straight away and asserts an empty result. Nothing reads the membership between the two steps.

Take the user blue, whose colour is "blue" and who is listed in byProperty. Under the present lines the colour becomes "green", the update runs and the list is empty. If the server dropped the user as soon as the property changed, the list would also be empty at that point, and the test would pass just the same. With a read placed between the change and the update, the list has to be { blue } first and empty afterwards, so the two behaviours can be told apart.

The membership rule has the same gap, and a wider one. The group byGroup takes its members from the static group source, and after the first update the test only checks that inGroup counts as a dynamic member and not a direct one. The source group's own members never change afterwards. I want other to join source, byGroup to go on listing only inGroup, and the next update to bring both in. Then inGroup leaves source, and after one more update only other is left.

Those two steps cover both directions: a member arriving and a member going. An update that only inserts new matches would pass the first step and fail the second, since inGroup would still be listed. When both users are members I sort the two sides before comparing, because I have no ground for relying on the order the query returns. With a single expected member a plain array comparison is enough.

For the property rule I also want the way back. Once "green" has taken blue out, setting the colour to "blue" again should leave the list empty until the next update and then give { blue }. This catches an update that remembers a removed user as excluded, which the present sequence would never show because it stops at the empty list.

A replaced rule is the other missing case. The group is unlocked by then, so I open it again and lock it explicitly, as the circular case does with its own group, and then store a rule for "red" over the one for "blue". At that moment blue holds "blue" and other holds "red", so the list has to be exactly { other }. A result with both would mean that the old matches survive; a result of { blue } would mean that the old rule is still in use.

The last gap is where the value comes from. In the present test the colours are written by hand through the profile manager. In practice a property used in a rule is probably often filled by a profile source, so a test that joins the two is worth having. I use a local SoapServer over a data folder, with two users who both start with the phone 123-4567, and a group whose rule asks for that number.

In that test the group starts empty, since nobody holds a value for the fresh property. Syncing both profiles stores the numbers but must not fill the group by itself; the update does that, and both users appear. Then the properties file is rewritten so that one user has 765-4321 and the other keeps 123-4567. After a second sync both are still members, and after the next update only the one who kept the number is. Two users matter here, because with one alone an update that simply emptied the group would look correct.

I also check the login, because group membership has its effect through the session. The group is a child of a second group, and a new login of the moving user must carry both IDs while the number matches, and neither once it has stopped matching. The staying user is the control and still carries both at the end. GroupsInGroups already asserts this for a static chain; that dynamic members pass up to parent groups in the same way is my expectation and has to be confirmed by running the test. If it does not hold, that is worth knowing.

The session's group IDs come back as something that has to be cast to object[], and GroupsInGroups does that inline inside an Assert.True. With several more such checks I would rather have one small helper that returns them as an int array. GroupsInGroups then uses it as well, with Assert.Contains in place of Assert.True. The condition is the same, that top's ID is among the IDs, but a failure now prints the IDs that were found. Converting to int also keeps the negative checks honest, since a boxed number of another type would otherwise never compare equal and the absence would prove nothing.

Storing a rule takes four calls in a fixed order: set the rule, store, unlock, update. Both existing rule cases write them out, and two more uses are coming, so I put them in a helper. It takes an existing group and does not create one, because the property case previews its rule on the group before storing it, and the preview must keep running against a group that has no rule yet. It does not lock either: a freshly created group is stored without an explicit lock today, and locking it there could change what the existing cases exercise.

Setting a text property is a nested array of arrays each time, which hides the one value that matters. A helper taking the profile manager, the user, the property and the text makes the sequence of colours readable. I pass the manager in and do not open it inside the helper, so the calls stay as they are now, all made through the one object that the test opened.

I considered extending the profile source test and decided against it. That test is about which values arrive in which property, and a failing group rule in the middle of it would point at the wrong thing. I also leave the circular-rule case alone: it uses byGroup and its parent, and neither link is affected when source gains and loses members before it. At the end source holds other, and the circular rule points at parent, so its refusal does not depend on who is in source.

What remains is small. The comment at the top of the file counts two tests that serve data from a SoapServer, and that number becomes three. The data folder is deleted after the server is disposed, and every name is made unique, so the new test should neither disturb the others nor depend on what an earlier run left in the database. No global setting is touched, so there is nothing to restore.

@@ -4,7 +4,7 @@
  * The private helpers create and store admin objects in the unclassified-objects folder under
  * per-call unique names, then turn failures and query results into plain numbers that xUnit can
  * assert on. Each test gets its session from Server.Connect, so all of them share one started
- * server and its database. Two tests serve auth and profile data from a local SoapServer over a
+ * server and its database. Three tests serve auth or profile data from a local SoapServer over a
  * temporary folder. Tests that change global settings restore them in finally blocks.
  */
 using System;
@@ -183,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Stores the rule on the group, unlocks the group and fills it with the users the rule
+		/// matches now. The group must be open for editing: fresh from NewGroup, or locked by the
+		/// caller.
+		/// </summary>
+		private static void StoreRule(IPTUserGroup group, IPTFilter rule)
+		{
+			group.SetDynamicMembershipRule(rule);
+			group.Store();
+			group.UnlockObject();
+			group.UpdateDynamicMembers();
+		}
+
+		/// <summary>
 		/// Builds a profile source whose property map pairs properties[i] with attributes[i]. For
 		/// example, {phone, email} with {"Phone", "Email"} fills phone from the attribute Phone.
 		/// </summary>
@@ -210,6 +223,23 @@
 			// and only string cells are kept, so any non-string cell is dropped and the tests can
 			// compare against arrays such as { "123-4567" }.
 			return r.Data() == null ? new string[0] : r.Data().SelectMany(c => c).OfType<string>().ToArray();
+		}
+
+		/// <summary>Gives the user the text as the value of one string property.</summary>
+		private static void SetText(IPTProfileManager profiles, int user, int property, string text)
+		{
+			// Two parallel rows again: the property IDs and their values.
+			profiles.GetUserProperties(user, true).SetPropertyData(new object[][] { new object[] { property }, new object[] { text } });
+		}
+
+		/// <summary>
+		/// Logs the user in anew and returns the IDs of the groups that session carries, those
+		/// reached through parent groups included.
+		/// </summary>
+		private static int[] LoginGroups(string name, string password)
+		{
+			object[] ids = (object[])Server.Connect(name, password).GetSessionInfo().GetCurrentUserGroupIDs();
+			return ids.Select(o => Convert.ToInt32(o)).ToArray();
 		}
 
 		/// <summary>
@@ -283,7 +313,7 @@
 			Assert.Contains(t, Ids(((IPTUser)admin.GetObjectManagers(PT_CLASSIDS.PT_USER_ID).Open(u, false)).QueryFlattenedGroups()));
 			// A new session's group IDs include top as well, so membership is resolved through the
 			// whole chain at login.
-			Assert.True(((object[])Server.Connect(name, "pw").GetSessionInfo().GetCurrentUserGroupIDs()).Contains(t));
+			Assert.Contains(t, LoginGroups(name, "pw"));
 
 			// A link that closes a circle is refused.
 			Assert.Equal(PT_RESULTCODES.PT_E_CIRCULAR_GROUP_STRUCTURE, Code(() => bottom.AddChildGroups(t)));
@@ -536,8 +566,8 @@
 			int inGroup = Users.Create(admin, Unique("dyn"), "pw"), blue = Users.Create(admin, Unique("dyn"), "pw"), other = Users.Create(admin, Unique("dyn"), "pw");
 			source.AddUsers(inGroup);
 			int colour = NewUserProperty(admin);
-			profiles.GetUserProperties(blue, true).SetPropertyData(new object[][] { new object[] { colour }, new object[] { "blue" } });
-			profiles.GetUserProperties(other, true).SetPropertyData(new object[][] { new object[] { colour }, new object[] { "red" } });
+			SetText(profiles, blue, colour, "blue");
+			SetText(profiles, other, colour, "red");
 
 			// Membership rule: the members of the static group.
 			IPTUserGroup byGroup = NewGroup(admin, Unique("bygroup"));
@@ -545,14 +575,20 @@
 			// The preview returns the users the rule matches without storing anything on the
 			// group.
 			Assert.Equal(new[] { inGroup }, Ids(byGroup.PreviewDynamicMembershipRule(rule)));
-			byGroup.SetDynamicMembershipRule(rule);
-			byGroup.Store();
-			byGroup.UnlockObject();
-			byGroup.UpdateDynamicMembers();
+			StoreRule(byGroup, rule);
 			// With arguments (true, false) the rule's member is listed, and with (false, true)
 			// nobody is, so the user counts as a dynamic member rather than a direct one.
 			Assert.Equal(new[] { inGroup }, Ids(byGroup.QueryUsers(true, false)));
 			Assert.Empty(Ids(byGroup.QueryUsers(false, true)));
+			// A user who joins the static group is taken over at the next update, not before.
+			source.AddUsers(other);
+			Assert.Equal(new[] { inGroup }, Ids(byGroup.QueryUsers(true, false)));
+			byGroup.UpdateDynamicMembers();
+			Assert.Equal(new[] { inGroup, other }.OrderBy(x => x), Ids(byGroup.QueryUsers(true, false)).OrderBy(x => x));
+			// One who leaves it goes at the next update too, and the other one stays.
+			source.RemoveUsers(inGroup);
+			byGroup.UpdateDynamicMembers();
+			Assert.Equal(new[] { other }, Ids(byGroup.QueryUsers(true, false)));
 			// A rule on a group this one is in would make a circle.
 			IPTUserGroup parent = NewGroup(admin, Unique("parent"));
 			parent.AddChildGroups(byGroup.GetObjectID());
@@ -569,17 +605,82 @@
 			// Property rule: the users whose property holds the value.
 			IPTUserGroup byProperty = NewGroup(admin, Unique("byprop"));
 			Assert.Equal(new[] { blue }, Ids(byProperty.PreviewDynamicMembershipRule(Rule(colour, "blue"))));
-			byProperty.SetDynamicMembershipRule(Rule(colour, "blue"));
-			byProperty.Store();
-			byProperty.UnlockObject();
+			StoreRule(byProperty, Rule(colour, "blue"));
+			Assert.Equal(new[] { blue }, Ids(byProperty.QueryUsers(true, false)));
+			// A changed value moves the user out at the next update.
+			SetText(profiles, blue, colour, "green");
+			// The stored rule is evaluated only at update time, so blue is still listed when the
+			// property has changed and leaves the group with the update.
+			Assert.Equal(new[] { blue }, Ids(byProperty.QueryUsers(true, false)));
+			byProperty.UpdateDynamicMembers();
+			Assert.Empty(Ids(byProperty.QueryUsers(true, false)));
+			// The value set back brings the user in again, once more only with the update.
+			SetText(profiles, blue, colour, "blue");
+			Assert.Empty(Ids(byProperty.QueryUsers(true, false)));
 			byProperty.UpdateDynamicMembers();
 			Assert.Equal(new[] { blue }, Ids(byProperty.QueryUsers(true, false)));
-			// A changed value moves the user out at the next update.
-			profiles.GetUserProperties(blue, true).SetPropertyData(new object[][] { new object[] { colour }, new object[] { "green" } });
-			// The stored rule is evaluated only at update time, so blue leaves the group here and
-			// not when the property changes.
-			byProperty.UpdateDynamicMembers();
-			Assert.Empty(Ids(byProperty.QueryUsers(true, false)));
+
+			// A rule stored over the first one replaces it whole: blue still holds "blue" but is
+			// out, and only the user with "red" is in.
+			IPTUserGroup replaced = OpenGroup(admin, byProperty.GetObjectID());
+			((IPTServerContext)replaced).LockObject();
+			StoreRule(replaced, Rule(colour, "red"));
+			Assert.Equal(new[] { other }, Ids(replaced.QueryUsers(true, false)));
+		}
+
+		/// <summary>
+		/// Lets a profile web service supply the value a dynamic group's rule tests, and checks the
+		/// members and the groups of a new login before and after the service's answer changes.
+		/// </summary>
+		[Fact]
+		public void DynamicGroupsFollowProfileSources()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			int phone = NewUserProperty(admin);
+			string movingName = Unique("moving"), stayingName = Unique("staying");
+			int moving = Users.Create(admin, movingName, "pw"), staying = Users.Create(admin, stayingName, "pw");
+			IPTUserGroup group = NewGroup(admin, Unique("byprofile")), above = NewGroup(admin, Unique("above"));
+			int g = group.GetObjectID(), a = above.GetObjectID();
+			StoreRule(group, Rule(phone, "123-4567"));
+			above.AddChildGroups(g);
+			// The property is new, so nobody holds a value for it yet.
+			Assert.Empty(Ids(group.QueryUsers(true, false)));
+
+			// Both users start with the number the rule asks for.
+			string data = DataFolder("users.txt", movingName + "\tpw\n" + stayingName + "\tpw\n", "userproperties.txt",
+				movingName + "\tPhone\t123-4567\n" + stayingName + "\tPhone\t123-4567\n");
+			using (SoapServer soap = new SoapServer(data).Start("127.0.0.1", 0))
+			{
+				int ws = NewWebService(admin, "PTC_HTTPPWS_SYNCURL", soap.Url + "pws");
+				IPTProfileSource remote = NewProfileSource(admin, "{8F2AF072-EB29-42F1-9F81-EA871C95B252}", ws, new[] { phone }, new[] { "Phone" });
+				remote.UpdateUserProfile(moving);
+				remote.UpdateUserProfile(staying);
+				// The synced values alone do not fill the group; the update does.
+				Assert.Empty(Ids(group.QueryUsers(true, false)));
+				group.UpdateDynamicMembers();
+				Assert.Equal(new[] { moving, staying }.OrderBy(x => x), Ids(group.QueryUsers(true, false)).OrderBy(x => x));
+				// A login carries the dynamic group and the group above it.
+				int[] carried = LoginGroups(movingName, "pw");
+				Assert.Contains(g, carried);
+				Assert.Contains(a, carried);
+
+				// One number changes at the service; the other user is the control.
+				File.WriteAllText(Path.Combine(data, "userproperties.txt"),
+					movingName + "\tPhone\t765-4321\n" + stayingName + "\tPhone\t123-4567\n");
+				remote.UpdateUserProfile(moving);
+				remote.UpdateUserProfile(staying);
+				Assert.Equal(new[] { moving, staying }.OrderBy(x => x), Ids(group.QueryUsers(true, false)).OrderBy(x => x));
+				group.UpdateDynamicMembers();
+				Assert.Equal(new[] { staying }, Ids(group.QueryUsers(true, false)));
+			}
+			Directory.Delete(data, true);
+
+			// The next login of the user who moved has lost both groups, the other one keeps them.
+			int[] left = LoginGroups(movingName, "pw"), kept = LoginGroups(stayingName, "pw");
+			Assert.DoesNotContain(g, left);
+			Assert.DoesNotContain(a, left);
+			Assert.Contains(g, kept);
+			Assert.Contains(a, kept);
 		}
 
 		/// <summary>
